A feature's Attributes is a bare bitmask field. Whatever 16-bit value it is given is stored as is, including bits that Windows Installer does not define for features. Settings that contradict each other, such as favoring source while also following the parent, are stored without any notice. Anyone who wants the feature's install preference has to do the bit arithmetic by hand.

Attributes should reject undefined bits the way Size already rejects negative values: log a warning and drop those bits. It should warn about the contradictory install bits. Callers should also be able to read and change the install preference (local, source or follow parent) directly, without touching the other attribute bits. Reading and assigning Attributes must keep working as it does today.

Today Attributes is a public field of type MsiFeatureAttributes, initialised to msidbFeatureAttributesFavorLocal. Nothing stands between a caller and that field. The feature store fills it by casting the table's integer column through Int16, so every bit pattern a short can hold ends up in the field. The enum documents that only six single bits exist, and AllmsidbFeatureAttributes is their union, 0x3F. The class already has the right instinct for Size: a setter logs a warning and stores 0 instead of a negative value. Attributes gets no such treatment, although it is the more structured of the two values.

There are two weaknesses. The first is validity. A value such as 0x42 carries 0x40, which is not a defined feature attribute, and the object keeps it silently. Any equality check against a named value then fails, for example the test that compares a feature's Attributes with msidbFeatureAttributesFollowParent. The names also show that some bits are alternatives to one another. FavorLocal is the absence of FavorSource and FollowParent, so a feature that sets both FavorSource and FollowParent, value 3, describes two install preferences at once. Nothing today points that out.

The second weakness is usability. The install preference is the most meaningful thing these bits encode, but only as a two-bit sub-field. A caller who wants to know "local, source or follow parent" has to mask 0x3 and interpret the result. A caller who wants to change it has to clear both bits without disturbing the advertise and UI bits. Both steps are easy to get wrong, and the class that owns the bitmask is the natural place for them.

I turn Attributes into a property backed by m_Attributes, following the pattern Size already uses. Reading it and assigning to it look the same from the outside, so the cast assignment in the feature store and the Assert.Equal in the tests still compile and behave the same for valid values. The doc comment about the FavorLocal default stays on the property and stays true, because the backing field starts at msidbFeatureAttributesFavorLocal.

The setter computes value & ~AllmsidbFeatureAttributes. If anything remains, it logs a warning with those bits in hex and stores only value & AllmsidbFeatureAttributes. Dropping the bits rather than rejecting the whole value mirrors what Size does: it keeps the object usable and keeps the defined part of what the database said. For 0x42 the present code stores 0x42. The new code logs a warning naming 0x40 and stores 0x2, which equals msidbFeatureAttributesFollowParent. For 0x06 nothing is undefined, so the value is stored unchanged and no warning is logged. Because the cast goes through Int16, a high bit such as 0x8000 is a negative short. The mask still handles it, and the {1:X} format of the short prints it as 8000.

For the contradictory install bits I warn but keep the value. Unlike unknown bits, both bits have a defined meaning. Clearing one of them would mean guessing which one the author intended, and the stored value would stop matching the database row. The warning names the feature. The feature store assigns FeatureID before Attributes, so the log line is useful there. An object built in another order simply logs an empty name, as the Size warning would.

The two-bit mask is needed both in the setter and in the new preference property, so I give it a name: a private constant InstallPreferenceBits. It is FavorSource | FollowParent, a constant expression of the enum type. Keeping it private avoids adding anything to the public surface beyond what the task asks for.

The preference itself gets a small nested enum with Local, Source and FollowParent, plus an InstallPreference property. The getter checks FollowParent first, then FavorSource, and falls back to Local. Checking FollowParent first settles the conflict case deterministically. Value 3 reports FollowParent, and the setter's warning says so explicitly, so the log and the property agree. The setter clears only the two install bits from m_Attributes and then ORs in the bit for Source or FollowParent. Local needs nothing. Because the setter only ever writes defined bits, it can write m_Attributes directly without going through the validation again.

An example of the property's value: with Attributes at 0x06 (FollowParent plus FavorAdvertise), InstallPreference reads FollowParent. Setting it to Source yields 0x05, so FavorAdvertise survives and FollowParent is replaced by FavorSource. Setting it to Local yields 0x04. An out-of-range cast of the preference enum matches no case, so both install bits end up cleared, which is the Local meaning. I accept that rather than throwing, because nothing else in the class throws for bad input.

I considered a general helper that tests any single flag. FavorLocal is zero, though, so a plain "all bits of the flag are set" test would report it as present on every feature. That is exactly the kind of trap the preference property is meant to remove. The advertise and UI bits are genuinely independent flags, and ordinary bit tests on Attributes already express them clearly, so I leave them alone.

Two comments need updating. The header comment at the top of the class describes what the class guards, and it should now mention Attributes along with Size. The AllmsidbFeatureAttributes comment stays arithmetically correct, but it should say that the setter now uses it as the mask of defined bits. That way nobody later adds an enum member without also widening the union. The new nested enum sits right after MsiFeatureAttributes so the two read together.

A test should assign 0x42 and expect FollowParent back. It should assign 3 and expect the value kept with InstallPreference reporting FollowParent. It should also set InstallPreference to Source on a feature holding 0x06 and expect 0x05. Finally, a default-constructed feature should still report Attributes as FavorLocal and InstallPreference as Local.

@@ -1,7 +1,8 @@
 /*
  * Holds one feature row of an MSI database as public fields that default to empty strings and
- * zeros, and keeps its Size from going negative. It also offers a static helper that extracts a
- * Guid from a feature ID using a shared regular expression.
+ * zeros, keeps its Size from going negative and its Attributes within the defined feature bits,
+ * and reads or changes the install preference encoded in those bits. It also offers a static
+ * helper that extracts a Guid from a feature ID using a shared regular expression.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,10 +23,33 @@
         public int Display = 0;
         public int Level = 0;
         public string Directory_ = string.Empty;
+        private const MsiFeatureAttributes InstallPreferenceBits =
+            MsiFeatureAttributes.msidbFeatureAttributesFavorSource | MsiFeatureAttributes.msidbFeatureAttributesFollowParent;
+
+        private MsiFeatureAttributes m_Attributes = MsiFeatureAttributes.msidbFeatureAttributesFavorLocal;
         /// <summary>
         /// Defaults to 0, the FavorLocal value, so a new feature has no attribute bits set.
+        /// Bits outside AllmsidbFeatureAttributes are logged as a warning and dropped. Setting both
+        /// FavorSource and FollowParent is logged as a warning but kept as given.
         /// </summary>
-        public MsiFeatureAttributes Attributes = MsiFeatureAttributes.msidbFeatureAttributesFavorLocal;
+        public MsiFeatureAttributes Attributes
+        {
+            get { return m_Attributes; }
+            set
+            {
+                MsiFeatureAttributes unknownBits = value & ~MsiFeatureAttributes.AllmsidbFeatureAttributes;
+                if (0 != unknownBits)
+                {
+                    Log.Logger.Warn("Feature \"{0}\" has undefined attribute bits (0x{1:X}). Ignoring them.", FeatureID, (short)unknownBits);
+                    value &= MsiFeatureAttributes.AllmsidbFeatureAttributes;
+                }
+                if (InstallPreferenceBits == (value & InstallPreferenceBits))
+                {
+                    Log.Logger.Warn("Feature \"{0}\" both favors source and follows its parent. Treating it as following its parent.", FeatureID);
+                }
+                m_Attributes = value;
+            }
+        }
 
 
         private int m_Size = 0;
@@ -48,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// The install preference held in the FavorSource and FollowParent bits. Setting it replaces
+        /// only those two bits and keeps the other attribute bits. If both bits are set,
+        /// FollowParent is reported.
+        /// </summary>
+        public MsiFeatureInstallPreference InstallPreference
+        {
+            get
+            {
+                if (0 != (m_Attributes & MsiFeatureAttributes.msidbFeatureAttributesFollowParent))
+                {
+                    return MsiFeatureInstallPreference.FollowParent;
+                }
+                if (0 != (m_Attributes & MsiFeatureAttributes.msidbFeatureAttributesFavorSource))
+                {
+                    return MsiFeatureInstallPreference.Source;
+                }
+                return MsiFeatureInstallPreference.Local;
+            }
+            set
+            {
+                MsiFeatureAttributes attributes = m_Attributes & ~InstallPreferenceBits;
+                switch (value)
+                {
+                    case MsiFeatureInstallPreference.Source:
+                        attributes |= MsiFeatureAttributes.msidbFeatureAttributesFavorSource;
+                        break;
+                    case MsiFeatureInstallPreference.FollowParent:
+                        attributes |= MsiFeatureAttributes.msidbFeatureAttributesFollowParent;
+                        break;
+                }
+                m_Attributes = attributes;
+            }
+        }
+
         #endregion
 
         [Flags]
@@ -62,9 +121,21 @@
             msidbFeatureAttributesNoUnsupportedAdvertise = 0x20,
             /// <summary>
             /// Equals the OR of the six single bits: 0x1 + 0x2 + 0x4 + 0x8 + 0x10 + 0x20 = 0x3F.
-            /// FavorLocal is 0 and adds nothing.
+            /// FavorLocal is 0 and adds nothing. The Attributes setter uses it as the mask of
+            /// defined bits.
             /// </summary>
             AllmsidbFeatureAttributes = 0x3F
+        }
+
+        /// <summary>
+        /// The mutually exclusive install preferences that the FavorLocal, FavorSource and
+        /// FollowParent attribute values express.
+        /// </summary>
+        public enum MsiFeatureInstallPreference
+        {
+            Local,
+            Source,
+            FollowParent
         }
 
         /// <summary>
